Who may use which command on the main menu is decided in several places, each with its own copy of group numbers, the root login name and the refusal texts. The rules also have gaps. The supplier-debt and revenue reports open for every user, including sales staff. A helper written to keep reports away from sales staff is never called. If nobody is logged in, the admin-only commands crash, and the account-info button silently does nothing.

Put these rules in one consistent place. Keep the financial reports away from the sales staff group, and have every restricted command show a clear login message when no user is present. The existing refusal texts stay exactly as they are.

Today the main menu does its group checks inline. Password reset and backup each compare `UICommon.CurrentUserInfo.IDNhomNguoiDung` with the literal 1 and repeat the text "Chức năng này dành riêng cho quản trị". The account-info button compares `TenDangNhap` with the literal "root". `ShowFormOnlyKeToan` compares the group with the literal 3 and carries its own copy of the sales-staff message. Nothing names these numbers. A reader has to infer from the message texts that 1 is the administrator group and 3 is the sales group.

The more serious issue is a gap. `ShowFormOnlyKeToan` is private and nothing in the class calls it. Every report handler goes straight to `ShowChildForm`. The comment above the price-list handler points out that this helper carries no permission check by its name. So a sales-staff user can open the supplier-debt report (`RF005`) and the revenue report (`RF006`). Someone clearly meant to block this, given the message written for that case, but it was never wired up.

A second issue is that the "no user" case is handled inconsistently. `btnThongTinNguoiDung_Click` wraps everything in a null test and does nothing at all when no one is logged in. `btnResetPassword_Click` and `btnSaoLuuPhucHoi_Click` read `IDNhomNguoiDung` without any test, so the same situation ends in a NullReferenceException thrown from a click handler. `ShowFormOnlyKeToan` would crash the same way if it were ever used.

My plan is to make the role rules a small part of the class. I will add named constants for the administrator group id 1, the sales group id 3 and the root login name. I will also add constants for the existing message texts, copied character for character, plus one new login message. Four private helpers go at the end of the class. `CheckLoggedIn` shows the login message and returns false when `CurrentUserInfo` is null. `CheckAdmin`, `CheckNotSalesStaff` and `CheckNotRoot` each call `CheckLoggedIn` first, then apply their own rule. On refusal they show the same message and caption the old inline code showed, and they return false.

The code itself suggests another approach: route the two financial reports through the existing `ShowFormOnlyKeToan`. I do not take it for two reasons. That method takes a `frmReportBase` and calls `ShowDialog`, which would turn these reports from child windows into modal dialogs. That change in presentation is not part of the task. It would also tie the handlers to the assumption that `RF005` and `RF006` derive from `frmReportBase`, which still has to be checked. Instead, each of the two handlers calls `CheckNotSalesStaff()` and only then calls `ShowChildForm(new RF005())` or `ShowChildForm(new RF006())` as before. This keeps the presentation unchanged, and the form is not even constructed for a refused user. That matters if report forms load data in their constructors, which is probably the case.

I keep `ShowFormOnlyKeToan` and rewrite its body to use `CheckNotSalesStaff`. Its behaviour for groups other than 3 stays the same: a modal `ShowDialog`. It now also refuses cleanly when nobody is logged in. Deleting it would be tidier, but it is not my place to remove something only because it looks unused.

Which reports count as restricted is a judgement call, and I keep it narrow. Supplier debt and revenue are plainly financial. The price list (`RF002`) is something sales staff need in front of customers. The product reports (`RF001`, `RF003`) are catalogue views. Those stay open to every group, and I extend the comment on the price-list handler so it no longer implies that no report has a check.

For the root check the message keeps its old presentation. It used the four-argument `ShowMessgeString` overload with `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`, and `CheckNotRoot` makes exactly that call. The admin and sales refusals used the two-argument overload, so their helpers do too. The caption "Thông báo" becomes a constant used in every call.

There is one deliberate behaviour change besides the report gate. With no logged-in user, the account-info button used to do nothing and now shows the login message. Reset password and backup used to throw and now show the same message. I think one visible, uniform answer is better than a mix of silence and a crash, and the task asks for it. Logged-in users see no difference on these three buttons. Root still gets its message, a non-root user still gets `frmInfoOfUser` with the same `CurrentUserInfo` object, group 1 still gets the dialogs, and other groups still get "Chức năng này dành riêng cho quản trị".

Two examples make this concrete. Take a user whose `IDNhomNguoiDung` is 3 and who clicks the revenue button. Today `btnReportDoanhThu_Click` builds `RF006` and shows it as a child form. Afterwards `CheckNotSalesStaff` sees group 3 and shows "Nhân viên bán hàng không được sử dụng chức năng này" with the caption "Thông báo", and no form is created. A user in group 2 gets the report in both cases. The second example is a session where `CurrentUserInfo` is null and the backup button is clicked. Today that is a NullReferenceException on the group comparison. Afterwards `CheckAdmin` returns false through `CheckLoggedIn`, which shows "Chưa có người dùng đăng nhập. Vui lòng đăng nhập lại.".

`IDNhomNguoiDung` is compared today with an int literal, so comparing it with an int constant compiles the same way whether the property is `int` or a nullable int. A nullable null group would simply fail every equality test. For `CheckAdmin` that means a refusal. For `CheckNotSalesStaff` it means the user is allowed, which matches how the old equality test with 3 would have treated it.

Other comments that would become false need attention too. The file header says the checks read `CurrentUserInfo`; that stays true, and I add a paragraph naming where the rules now live and what they are. The comments inside the rewritten handlers and in `ShowFormOnlyKeToan` are rewritten to describe the helper calls and the no-user case. The constructor's greeting, the other handlers and the names callers use stay untouched. The existing callers only construct `frmMainMenu`, which is unaffected.

For tests, the useful things to pin down are these. The revenue and supplier-debt handlers create no form when the current user is in group 3. The admin-only handlers no longer throw when `CurrentUserInfo` is null. The exact refusal texts are unchanged. The helpers are private, so a test would probably drive them through reflection on a constructed menu, as the existing tests already construct one. The message box display may need to be stubbed in `UICommon` for that to run headless, and that still has to be checked.

@@ -6,6 +6,12 @@
  * forms and the about forms, and ShowFromDialog takes the account and settings dialogs. The static
  * UICommon.CurrentUserInfo is the shared state, read for the greeting and for the checks that
  * limit some commands to certain user groups.
+ *
+ * Those checks all go through the Check* helpers at the end of the class, so the group ids, the
+ * root login name and the refusal texts live in one place. Administrator-only commands (password
+ * reset, backup) need group 1, the financial reports (supplier debt, revenue) are refused to the
+ * sales staff group 3, and the account info dialog is refused to the root login. When no user is
+ * logged in, every restricted command shows a login message instead of running its check.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +27,19 @@
 {
     public partial class frmMainMenu : frmMainMenuBase
     {
+        // Group ids and the login name used by the role checks. Group 1 is the administrator
+        // group and group 3 is the sales staff group.
+        private const int IdNhomQuanTri = 1;
+        private const int IdNhomBanHang = 3;
+        private const string TenDangNhapRoot = "root";
+
+        // Refusal texts shown by the role checks, with the caption they all share.
+        private const string MsgThongBao = "Thông báo";
+        private const string MsgChiQuanTri = "Chức năng này dành riêng cho quản trị";
+        private const string MsgKhongChoBanHang = "Nhân viên bán hàng không được sử dụng chức năng này";
+        private const string MsgRootKhongDung = "Tài khoản root không sử dụng được chức năng này!";
+        private const string MsgChuaDangNhap = "Chưa có người dùng đăng nhập. Vui lòng đăng nhập lại.";
+
         public frmMainMenu()
             : base()
         {
@@ -63,51 +82,37 @@
 
         private void btnThongTinNguoiDung_Click(object sender, EventArgs e)
         {
-            // If no user is logged in, the click does nothing at all.
-            if (UICommon.CurrentUserInfo != null)
-            {
-                // The login name "root" is refused with a message, and every other account gets
-                // its own info dialog.
-                if (UICommon.CurrentUserInfo.TenDangNhap != "root")
-                {
-                    frmInfoOfUser frm = new frmInfoOfUser();
-                    // The form receives the same CurrentUserInfo object, not a copy made here.
-                    frm.User = UICommon.CurrentUserInfo;
-                    ShowFromDialog(frm);
-                }
-                else
-                {
-                    UICommon.ShowMessgeString("Tài khoản root không sử dụng được chức năng này!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+            // CheckNotRoot refuses with a message when nobody is logged in or when the login name
+            // is root, and every other account gets its own info dialog.
+            if (!CheckNotRoot())
+            {
+                return;
+            }
+
+            frmInfoOfUser frm = new frmInfoOfUser();
+            // The form receives the same CurrentUserInfo object, not a copy made here.
+            frm.User = UICommon.CurrentUserInfo;
+            ShowFromDialog(frm);
             
         }
 
         private void btnResetPassword_Click(object sender, EventArgs e)
         {
-            // Only a user whose IDNhomNguoiDung equals 1 gets the dialog, and any other group sees
-            // the refusal message.
-            if (UICommon.CurrentUserInfo.IDNhomNguoiDung == 1)
+            // Only a user in the administrator group gets the dialog. Any other group sees the
+            // refusal message, and with nobody logged in the login message is shown instead.
+            if (CheckAdmin())
             {
                 ShowFromDialog(new frmResetPassword());
             }
-            else
-            {
-                UICommon.ShowMessgeString("Chức năng này dành riêng cho quản trị", "Thông báo");
-            }
         }
 
         private void btnSaoLuuPhucHoi_Click(object sender, EventArgs e)
         {
-            // This uses the same group-1 check as password reset, before the backup dialog is
-            // built.
-            if (UICommon.CurrentUserInfo.IDNhomNguoiDung == 1)
+            // This uses the same administrator check as password reset, before the backup dialog
+            // is built.
+            if (CheckAdmin())
             {
                 ShowFromDialog(new frmBackup());
-            }
-            else
-            {
-                UICommon.ShowMessgeString("Chức năng này dành riêng cho quản trị", "Thông báo");
             }
 
         }
@@ -157,7 +162,8 @@
         private void btnReportBangBaoGia_Click(object sender, EventArgs e)
         {
             // The report forms are shown through ShowChildForm, the helper whose name carries no
-            // permission check.
+            // permission check. The price list stays open to every group, and only the financial
+            // reports add the sales-staff check in front of it.
             ShowChildForm(new RF002());
         }
 
@@ -213,7 +219,12 @@
 
         private void btnCongNoNCC_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new RF005());
+            // Supplier debt is financial data, so the sales staff group is refused before the
+            // report is built.
+            if (CheckNotSalesStaff())
+            {
+                ShowChildForm(new RF005());
+            }
         }
 
         private void btnHoaDonSuDung_Click(object sender, EventArgs e)
@@ -223,7 +234,12 @@
 
         private void btnReportDoanhThu_Click(object sender, EventArgs e)
         {
-            ShowChildForm(new RF006());
+            // Revenue is financial data, so the sales staff group is refused before the report
+            // is built.
+            if (CheckNotSalesStaff())
+            {
+                ShowChildForm(new RF006());
+            }
         }
 
         private void btnHoTroTuXa_Click(object sender, EventArgs e)
@@ -314,17 +330,82 @@
 
         private void ShowFormOnlyKeToan(frmReportBase frm)
         {
-            // A user in group 3 gets the refusal message and nothing is shown. Every other group
-            // gets the report as a modal ShowDialog, bypassing the base helpers.
-            if(UICommon.CurrentUserInfo.IDNhomNguoiDung == 3)
-            {
-                UICommon.ShowMessgeString("Nhân viên bán hàng không được sử dụng chức năng này", "Thông báo");
+            // A user in the sales staff group gets the refusal message and nothing is shown, as
+            // does a session with nobody logged in. Every other group gets the report as a modal
+            // ShowDialog, bypassing the base helpers.
+            if (!CheckNotSalesStaff())
+            {
                 return;
             }
-            else
-            {
-                frm.ShowDialog();
-            }
+
+            frm.ShowDialog();
+        }
+
+        private bool CheckLoggedIn()
+        {
+            // Every role check starts here, so a missing user always ends in the same login
+            // message instead of a silent click or an exception.
+            if (UICommon.CurrentUserInfo != null)
+            {
+                return true;
+            }
+
+            UICommon.ShowMessgeString(MsgChuaDangNhap, MsgThongBao);
+            return false;
+        }
+
+        private bool CheckAdmin()
+        {
+            // True only for a logged-in user of the administrator group. Any other group sees the
+            // administrator-only message.
+            if (!CheckLoggedIn())
+            {
+                return false;
+            }
+
+            if (UICommon.CurrentUserInfo.IDNhomNguoiDung == IdNhomQuanTri)
+            {
+                return true;
+            }
+
+            UICommon.ShowMessgeString(MsgChiQuanTri, MsgThongBao);
+            return false;
+        }
+
+        private bool CheckNotSalesStaff()
+        {
+            // True for a logged-in user of any group except the sales staff group, which sees the
+            // sales-staff message.
+            if (!CheckLoggedIn())
+            {
+                return false;
+            }
+
+            if (UICommon.CurrentUserInfo.IDNhomNguoiDung != IdNhomBanHang)
+            {
+                return true;
+            }
+
+            UICommon.ShowMessgeString(MsgKhongChoBanHang, MsgThongBao);
+            return false;
+        }
+
+        private bool CheckNotRoot()
+        {
+            // True for a logged-in user whose login name is not root. The root account sees its
+            // message with the OK button and the asterisk icon.
+            if (!CheckLoggedIn())
+            {
+                return false;
+            }
+
+            if (UICommon.CurrentUserInfo.TenDangNhap != TenDangNhapRoot)
+            {
+                return true;
+            }
+
+            UICommon.ShowMessgeString(MsgRootKhongDung, MsgThongBao, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
     }
 }
